The poll-progress event bridge can only be detached one handler at a time. A caller shutting down a query has to remember every delegate it attached, including ones attached twice, and remove each one separately before the connection point is released. There is also no way to ask how many handlers are currently advised. Callers need a single call that detaches every poll-progress handler and releases the connection point, and a read-only count of the attached handlers. Both must respect the existing locking and leave the provider ready for a fresh add afterwards.

Today every add creates a `_ProxyQueryEvents_SinkHelper`, advises it on the connection point and appends it to `m_aEventSinkHelpers`. The only way back out is the remove accessor. It scans the list for the first helper whose delegate equals the one passed in, unadvises that helper's cookie, and releases the connection point only when the count read before `RemoveAt` was 1. The remove stops at the first match, so each attachment needs its own remove with the exact same delegate.

This is awkward when a whole query is being torn down. A caller that attached handler A twice and handler B once must issue three removes, in any order, passing A, A and B. If it forgets one, the connection point stays open and the COM object keeps calling back into a helper. The caller may no longer hold the delegate at all, for example a lambda that was never stored. It then has no way to detach it, because the remove accessor matches on delegate equality.

I want two things on the provider. The first is a bulk detach that unadvises every helper in the order they were added and then releases the connection point. The second is a `HandlerCount` property so a caller can check whether anything is still attached. The property reads `m_aEventSinkHelpers.Count` under the same `lock (this)` that add and remove use, and returns 0 when the list is null.

The remove accessor already performs the release: `Marshal.ReleaseComObject` on `m_ConnectionPoint`, then both fields set to null. The bulk detach needs exactly the same three steps, so I am pulling them into a private `ReleaseConnectionPoint` next to `Init`. Then `Init` and its counterpart sit together, and the two release sites cannot drift apart. The remove accessor's behaviour does not change. It still releases only when `count == 1`, and its comment about reading the count before `RemoveAt` stays accurate.

I considered having the bulk detach loop over the helpers and call the remove accessor for each delegate. That would work, but each call rescans from the start and breaks at the first match. It also relies on delegate equality, which is the very thing I am trying to avoid depending on. Unadvising each helper's `m_dwCookie` directly is simpler. It matches what the remove accessor does per helper and never looks at the delegates at all.

On edge cases: if no handler was ever added, or the last one has already been removed, `m_aEventSinkHelpers` is null and the bulk detach simply returns. If the list exists but is empty, which probably happens only when the first add's `Advise` threw after `Init` had already run, the loop does nothing and the connection point is still released. That is a small improvement over today, where such a connection point is never released because remove only releases on a match. After the bulk detach, both fields are null, so the next add takes the `m_ConnectionPoint == null` branch and calls `Init` again. This mirrors the state after the last individual remove.

The bulk detach unadvises the helpers in list order and does not catch exceptions, in keeping with the rest of the file. If one `Unadvise` throws, the list and connection point stay as they were, and a caller could retry. Some helpers might already be unadvised at that point, though, and a retry would unadvise their cookies a second time. I accept this because the individual remove accessor does not catch `Unadvise` exceptions either. Everything runs inside `lock (this)`, so an add or remove on another thread cannot interleave with the loop.

Two comments need mending. The header says add and remove both lock on the instance, and it describes when the connection point is released. It now has to mention the bulk detach as a third locked path that also releases. The doc comment on `m_aEventSinkHelpers` says the list is null before the first add and after the last remove. It is now also null after a bulk detach.

Here is an example. Handler A is added twice and handler B once. The list then holds three helpers with cookies, say c1, c2 and c3, and `HandlerCount` reports 3. Today, removing B alone sees a count of 3, unadvises c3 and keeps the connection point. After the change, a single bulk detach unadvises c1, c2 and c3 in that order, releases the connection point and nulls both fields, and `HandlerCount` reports 0. A following add of A calls `Init`, finds the connection point again and yields a list of one. In a second case nothing is attached: `HandlerCount` is 0, and the bulk detach returns without touching the container.

A test should pin down the following. `HandlerCount` tracks adds and removes, including duplicate delegates. The bulk detach calls `Unadvise` once per helper with each helper's own cookie and releases the connection point exactly once. A second bulk detach is a no-op. A subsequent add triggers a fresh `FindConnectionPoint`. The test should also check that the existing remove path still releases only when its last helper goes.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to the .NET onPollProgress event. Each handler that is added gets
  * its own sink helper, which is advised on the container's connection point, and removing the
  * handler unadvises that helper. The connection point is looked up lazily on the first add and
- * released when the last helper is removed, so a later add looks it up again. Add and remove both
- * lock on the instance, so they cannot run at the same time.
+ * released when the last helper is removed, so a later add looks it up again. All handlers can
+ * also be detached at once, which unadvises every helper and releases the connection point in the
+ * same way. Add, remove and the bulk detach all lock on the instance, so they cannot run at the
+ * same time.
  */
 namespace ProxyUILib
 {
@@ -19,7 +21,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds the sink helpers in the order they were added; it is null before the first add and
-        /// again after the last remove.
+        /// again after the last remove or after every handler is detached at once.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -29,6 +31,13 @@
             Guid iid = new Guid("D1290BA3-156A-11d4-8356-00105A6BC646");
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public event _ProxyQueryEvents_onPollProgressEventHandler onPollProgress
@@ -66,9 +75,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count == 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Stops after the first match, so a handler added twice needs two
                                 // removes.
@@ -85,6 +92,46 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Gets the number of onPollProgress handlers currently advised on the connection point.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (this.m_aEventSinkHelpers == null)
+                    {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every onPollProgress handler in the order they were added and releases the
+        /// connection point, so a later add looks it up again. Does nothing if no handler is attached.
+        /// </summary>
+        public void RemoveAllOnPollProgressHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _ProxyQueryEvents_SinkHelper helper = (_ProxyQueryEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+            }
+        }
+
         public void Dispose()
         {
             this.Finalize();
